The web-API client tests for orders, solution commands, process steps, submitted results and route checks each mostly follow a single record from start to finish. An edit that overwrote every order, a delete that removed too much, or a route check that ignored the serial could therefore pass unnoticed. Each of these areas should also be tested with a second, similar record present, showing that acting on one leaves the other as it was and that lookups return the right one. Every existing check must stay, and extra orders and process steps should be cleaned up.

The tests here call the Core services the way the program does, and all but the sign-in test tell a sensible story about a record they make for themselves. The order test creates a number, sees the duplicate refused, sets the quantity to 8, then deletes. What none of these stories contains is a bystander. In these areas the assertions that check a write look at the record that was written, so the tests prove that the write arrives but not that it arrives only there.

The order test shows the gap most clearly. Today the first order is posted with quantity 5, changed to quantity 8 and status 1, and read back as 8 and IsFinish 1. Suppose the id were lost on the way and the change landed on every order. The read-back would still be 8 and 1, and the test would pass. With a second order of quantity 6 beside it, the same fault makes that order read 8 where 6 is expected, and the test fails at the line that says why.

Deletion has the same hole. The present lines check that the detail of the deleted id is null and that a second delete answers false. Both hold just as well if the first delete empties the whole list. Asking for the other order afterwards, and expecting it to exist, closes that. The test then deletes the second order by its own id, which also leaves no extra order behind.

The duplicate refusal gains something too. As it stands, the second create posts the very same model, so a service that refused every create after the first would satisfy it. A second order that shares the device mode, date and customer but carries its own number has to be accepted, which pins the refusal to the number. I ask ValidOrderAsync about that number before creating it, so the false answer is seen while another order already exists.

For IsFinish on the second order I do not want to assume what a fresh order starts with. The lines only show that a posted status of 1 is read back as 1. So I read the second order's detail before the change and compare with that same value afterwards. The quantity can be stated outright, since the test chose 6 itself.

Solution commands need the neighbour in a different place. The paged request filters by SolutionId and the test expects exactly one command, so a second command in the same solution would break that expectation. A second solution is the right home, and I give its command the same name, "ver", because that is the case where mixing the two would be easiest. Each run of the present test already puts a "ver" command into a new solution, so sharing the name across solutions is probably accepted, though that rests on the stand-in and has to be checked.

The commands differ in what they send: "plain" for the first and "other" for the second. Before the change I read both details with the last argument false and expect exactly those texts. After the first command has been rewritten, the second must still give "other". I leave the existing encoded comparisons exactly as they are, since the neighbour only needs plain text to do its job.

Process steps get a second packing step on the same product line with a different name and an OrderSort of 10 rather than 9. The present refusal shows that a repeated name on a line is turned down, but not that a different name is let through. After the first step is deleted by its ProcessId, the second must still have a detail and still be of type Packing. I then delete it as well, because line 1 is shared data and the test should not leave another step there.

Submitted results currently involve one passing product with the detail "FW=1.0". If the lookup by product id simply returned the most recent submission, that would be "FW=1.0" and the check would pass. I submit a second product on the same order and step, failed, with "FW=0.9". The same faulty lookup then answers "FW=0.9" for the first product, and the check fails. It also puts a failed row in the order report, so IsPass is seen as both true and false there.

The order report can be fetched once for both products instead of once for each. One list holding both rows is a stronger statement than two separate calls, because each row has to be told apart within the same answer. The comment about the per-product route calls its submission a second record, which becomes ambiguous once two products exist, so I reword it to say which product it belongs to. The report filter and the creator check stay untouched.

The route check for MESService is about a serial, but only one serial is ever reported on. On an empty stand-in, a check that merely remembered whether station FT-01 had said OK about anything would answer false at first and true at the end, just as the test wants. A second serial that nobody has reported on must still be refused at PACK-01 after the first one passes. I then report both parts for it and expect it to pass as well, so the refusal is shown to be about missing reports and not about the serial itself.

Having two of everything would double some long object initialisers, so I move the repeated shapes into small static helpers next to Unique. They build only models these tests already build, with the same values. The solution helper is the one that calls the service: it keeps the create, the ValidSolutionAsync check and the Single lookup by name, so both solutions go through all three. I let it return an int, as the test already stores that id in one.

I considered separate tests for the neighbour cases, leaving the present ones alone. That would repeat most of the setup, and the neighbour is only interesting at the moments where the existing story writes something. Putting it in the same test places each isolation check directly after the write it guards. The cost is longer tests, and I think the helpers keep them readable.

I also considered counting all orders or all steps before and after. That is weaker than asking for a known id, and it would break as soon as something else added a record in between. Unique already gives names that do not collide, so two named records are enough. All new expectations use calls and properties the tests already rely on; what remains to be confirmed by running them is that the stand-in keeps the records apart as the real service should.

@@ -19,6 +19,47 @@
         private static readonly IHttpClientFactory Http = WebApiStandIn.HttpClientFactory;
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// An order as the tests post it. Two of them differ only in number and quantity.
+        /// </summary>
+        private static OrderPostModel NewOrder(string no, int quantity) =>
+            new OrderPostModel { OrderNo = no, DeviceModeId = 1, DeliveryDate = "2026-03-01", Quantity = quantity, CustomerName = "c" };
+
+        private static OrderRequestModel OrdersNumbered(string token, string no) =>
+            new OrderRequestModel { OrderNo = no, OrderDate = "$$", Token = token, PageSize = 20 };
+
+        /// <summary>
+        /// Creates a solution under a new name and gives back its id.
+        /// </summary>
+        private static async Task<int> NewSolutionAsync(SolutionService solutions, string token)
+        {
+            var name = Unique("S-");
+            Assert.True(await solutions.CreateSolutionAsync(Http, token, new SolutionPostModel { Name = name, IsEnabled = true }));
+            // Like ValidOrderAsync, this answers true because the name now exists.
+            Assert.True(await solutions.ValidSolutionAsync(Http, token, new SolutionPostModel { Name = name }));
+            // Single throws unless the new name appears exactly once, which also yields the id for
+            // the commands.
+            return (await solutions.GetSolutionsAsync(Http, token)).Single(s => s.Name == name).Id;
+        }
+
+        private static SolutionCmdPostModel NewCmd(int solutionId, string sendCmd) =>
+            new SolutionCmdPostModel { SolutionId = solutionId, CmdName = "ver", SendCmd = sendCmd };
+
+        private static SolutionCmdRequestModel CmdsOf(string token, int solutionId) =>
+            new SolutionCmdRequestModel { SolutionId = solutionId, CmdName = "$$", Token = token };
+
+        private static ProductProcessRequestModel StepsNamed(string token, string name) =>
+            new ProductProcessRequestModel { LineId = 1, ProcessName = name, Token = token };
+
+        /// <summary>
+        /// A result for the seeded order 1 and its auto-test step 2, with a single detail.
+        /// </summary>
+        private static TestResultModel NewTestResult(string productId, bool isPass, string result) => new TestResultModel
+        {
+            OrderId = 1, DeviceModeId = 1, ProcessId = 2, ProductId = productId, BarCode = "B" + productId, IsPass = isPass,
+            Details = new List<TestResultDetailModel> { new TestResultDetailModel { ProductId = productId, IsPass = isPass, Result = result } }
+        };
+
         [Fact]
         public async Task Sign_in_checks_the_password_and_the_pc_authorisation_is_always_refused()
         {
@@ -41,7 +82,10 @@
             var token = await WebApiStandIn.TokenAsync();
             var orders = new OrderService(null);
             var no = Unique("T-");
-            var post = new OrderPostModel { OrderNo = no, DeviceModeId = 1, DeliveryDate = "2026-03-01", Quantity = 5, CustomerName = "c" };
+            var post = NewOrder(no, 5);
+            // A second order stands beside the first. Nothing done to the first may change it.
+            var neighbourNo = Unique("T-");
+            var neighbourPost = NewOrder(neighbourNo, 6);
 
             // ValidOrderAsync is true once the number exists, so it is false before the create and
             // true after it. The second create with the same number is then refused with false.
@@ -49,10 +93,16 @@
             Assert.True(await orders.CreateOrderAsync(Http, token, post));
             Assert.True(await orders.ValidOrderAsync(Http, token, post));
             Assert.False(await orders.CreateOrderAsync(Http, token, post));
+            // The refusal goes by the number: a like order with its own number is accepted.
+            Assert.False(await orders.ValidOrderAsync(Http, token, neighbourPost));
+            Assert.True(await orders.CreateOrderAsync(Http, token, neighbourPost));
 
             // Filtering on the unique number leaves exactly one row, which Assert.Single checks.
-            var page = await orders.GetOrderPagedAsync(Http, token, new OrderRequestModel { OrderNo = no, OrderDate = "$$", Token = token, PageSize = 20 });
-            var order = Assert.Single(page.Data);
+            var order = Assert.Single((await orders.GetOrderPagedAsync(Http, token, OrdersNumbered(token, no))).Data);
+            var neighbour = Assert.Single((await orders.GetOrderPagedAsync(Http, token, OrdersNumbered(token, neighbourNo))).Data);
+            Assert.NotEqual(order.Id, neighbour.Id);
+            var neighbourBefore = await orders.GetOrderDetailAsync(Http, token, neighbour.Id);
+            Assert.Equal(6, neighbourBefore.Quantity);
             Assert.Equal("DC-100", order.DeviceMode);
 
             // The status of 1 posted here is read back as IsFinish 1.
@@ -60,11 +110,20 @@
             var edited = await orders.GetOrderDetailAsync(Http, token, order.Id);
             Assert.Equal(8, edited.Quantity);
             Assert.Equal(1, edited.IsFinish);
+            // The edit reached the order it named and no other.
+            var neighbourAfter = await orders.GetOrderDetailAsync(Http, token, neighbour.Id);
+            Assert.Equal(6, neighbourAfter.Quantity);
+            Assert.Equal(neighbourBefore.IsFinish, neighbourAfter.IsFinish);
 
             Assert.True(await orders.DeleteOrderAsync(Http, token, new OrderDeletePostModel { Id = order.Id }));
             // Once deleted, the detail is null and a second delete answers false.
             Assert.Null(await orders.GetOrderDetailAsync(Http, token, order.Id));
             Assert.False(await orders.DeleteOrderAsync(Http, token, new OrderDeletePostModel { Id = order.Id }));
+
+            // The neighbour is still there, and goes only when its own id is deleted.
+            Assert.NotNull(await orders.GetOrderDetailAsync(Http, token, neighbour.Id));
+            Assert.True(await orders.DeleteOrderAsync(Http, token, new OrderDeletePostModel { Id = neighbour.Id }));
+            Assert.Null(await orders.GetOrderDetailAsync(Http, token, neighbour.Id));
         }
 
         [Fact]
@@ -72,16 +131,17 @@
         {
             var token = await WebApiStandIn.TokenAsync();
             var solutions = new SolutionService(null);
-            var name = Unique("S-");
-            Assert.True(await solutions.CreateSolutionAsync(Http, token, new SolutionPostModel { Name = name, IsEnabled = true }));
-            // Like ValidOrderAsync, this answers true because the name now exists.
-            Assert.True(await solutions.ValidSolutionAsync(Http, token, new SolutionPostModel { Name = name }));
-            // Single throws unless the new name appears exactly once, which also yields the id for
-            // the commands.
-            int solutionId = (await solutions.GetSolutionsAsync(Http, token)).Single(s => s.Name == name).Id;
-
-            Assert.True(await solutions.CreateSolutionCmdAsync(Http, token, new SolutionCmdPostModel { SolutionId = solutionId, CmdName = "ver", SendCmd = "plain" }));
-            var cmd = Assert.Single((await solutions.GetSolutionCmdPagedAsync(Http, token, new SolutionCmdRequestModel { SolutionId = solutionId, CmdName = "$$", Token = token })).Data);
+            int solutionId = await NewSolutionAsync(solutions, token);
+            int neighbourId = await NewSolutionAsync(solutions, token);
+            Assert.NotEqual(solutionId, neighbourId);
+
+            // Both solutions get a command of the same name, and each lists only its own.
+            Assert.True(await solutions.CreateSolutionCmdAsync(Http, token, NewCmd(solutionId, "plain")));
+            Assert.True(await solutions.CreateSolutionCmdAsync(Http, token, NewCmd(neighbourId, "other")));
+            var cmd = Assert.Single((await solutions.GetSolutionCmdPagedAsync(Http, token, CmdsOf(token, solutionId))).Data);
+            var neighbourCmd = Assert.Single((await solutions.GetSolutionCmdPagedAsync(Http, token, CmdsOf(token, neighbourId))).Data);
+            Assert.Equal("plain", (await solutions.GetSolutionCmdDetailAsync(Http, token, cmd.Id, false)).SendCmd);
+            Assert.Equal("other", (await solutions.GetSolutionCmdDetailAsync(Http, token, neighbourCmd.Id, false)).SendCmd);
             // SolutionCmdNewForm.EditCmd encodes the fields itself before posting when Public.IsDecrypt is set.
             Assert.True(await solutions.EditSolutionCmdAsync(Http, token, new SolutionCmdEditPostModel { Id = cmd.Id, SolutionId = solutionId, CmdName = "ver", SendCmd = "A2468".Decrypt(), ReturnKey = "FW".Decrypt() }));
 
@@ -91,6 +151,9 @@
             Assert.Equal("A2468", decoded.SendCmd);
             Assert.Equal("FW", decoded.ReturnKey);
             Assert.Equal("A2468".Decrypt(), (await solutions.GetSolutionCmdDetailAsync(Http, token, cmd.Id, false)).SendCmd);
+
+            // The command of the same name in the other solution still sends what it did.
+            Assert.Equal("other", (await solutions.GetSolutionCmdDetailAsync(Http, token, neighbourCmd.Id, false)).SendCmd);
 
             var idCmd = await solutions.GetSolutionCmdByOrderAsync(Http, token, "PO-2026-0001", false);
             Assert.Equal((int)CmdAttr.DeviceId, idCmd.CmdAttr);
@@ -116,13 +179,24 @@
             // A second packing step with the same name on the same line is refused, even without
             // an OrderSort.
             Assert.False(await processes.CreateProductPackingProcessAsync(Http, token, new ProductPackingProcessPostModel { ProductLineId = 1, ProcessName = name, PackingQty = 10 }));
-            var page = await processes.GetProductProcessPagedAsync(Http, token, new ProductProcessRequestModel { LineId = 1, ProcessName = name, Token = token });
-            var step = Assert.Single(page.Data);
+            // Another name on the same line is accepted.
+            var neighbourName = Unique("P-");
+            Assert.True(await processes.CreateProductPackingProcessAsync(Http, token, new ProductPackingProcessPostModel { ProductLineId = 1, ProcessName = neighbourName, PackingQty = 10, OrderSort = 10 }));
+            var step = Assert.Single((await processes.GetProductProcessPagedAsync(Http, token, StepsNamed(token, name))).Data);
+            var neighbour = Assert.Single((await processes.GetProductProcessPagedAsync(Http, token, StepsNamed(token, neighbourName))).Data);
+            Assert.NotEqual(step.ProcessId, neighbour.ProcessId);
             Assert.Equal((int)ProcessType.Packing, step.ProcessType);
 
             // Deletion goes by ProcessId, and the detail is then null.
             Assert.True(await processes.DeleteProductProcessAsync(Http, token, new ProductProcessDeletePostModel { ProcessId = step.ProcessId }));
             Assert.Null(await processes.GetProductProcessDetailAsync(Http, token, step.ProcessId));
+
+            // The other step on the line is kept until it is deleted itself.
+            var kept = await processes.GetProductProcessDetailAsync(Http, token, neighbour.ProcessId);
+            Assert.NotNull(kept);
+            Assert.Equal((int)ProcessType.Packing, kept.ProcessType);
+            Assert.True(await processes.DeleteProductProcessAsync(Http, token, new ProductProcessDeletePostModel { ProcessId = neighbour.ProcessId }));
+            Assert.Null(await processes.GetProductProcessDetailAsync(Http, token, neighbour.ProcessId));
         }
 
         [Fact]
@@ -133,19 +207,21 @@
             var token = await WebApiStandIn.TokenAsync("operator", "op123456");
             var results = new TestResultService(null);
             var productId = Unique("D");
-            Assert.True(await results.SubmitTestResultAsync(Http, token, new TestResultModel
-            {
-                OrderId = 1, DeviceModeId = 1, ProcessId = 2, ProductId = productId, BarCode = "B" + productId, IsPass = true,
-                Details = new List<TestResultDetailModel> { new TestResultDetailModel { ProductId = productId, IsPass = true, Result = "FW=1.0" } }
-            }));
-            var row = Assert.Single(await results.GetOrderProductTestDetailListAsync(Http, token, 1), r => r.ProductId == productId);
+            // A failed product on the same order and step must be told apart from the passed one.
+            var failedId = Unique("D");
+            Assert.True(await results.SubmitTestResultAsync(Http, token, NewTestResult(productId, true, "FW=1.0")));
+            Assert.True(await results.SubmitTestResultAsync(Http, token, NewTestResult(failedId, false, "FW=0.9")));
+            var rows = await results.GetOrderProductTestDetailListAsync(Http, token, 1);
+            var row = Assert.Single(rows, r => r.ProductId == productId);
             Assert.Equal("自动测试", row.ProcessName);
             Assert.True(row.IsPass);
+            Assert.False(Assert.Single(rows, r => r.ProductId == failedId).IsPass);
             Assert.Equal("FW=1.0", Assert.Single(await results.GetTestResultDetailByProductIdAsync(Http, token, productId)).Result);
-
-            // A second record goes in through the per-product route with IsPass false. The report
-            // filter then names two models separated by '|', and one of them is the model
-            // submitted here.
+            Assert.Equal("FW=0.9", Assert.Single(await results.GetTestResultDetailByProductIdAsync(Http, token, failedId)).Result);
+
+            // A second record for the passed product goes in through the per-product route with
+            // IsPass false. The report filter then names two models separated by '|', and one of
+            // them is the model submitted here.
             Assert.True(await results.SubmitProductTestResultAsync(Http, token, new ProductTestResultRequestModel { UserId = "operator", ProductModel = "联咏", ProductId = productId, IsPass = false }));
             var day = DateTime.Now.ToString("yyyy-MM-dd");
             // Today's date is used as both the start and the end, since the record was just
@@ -170,6 +246,14 @@
             // The check passes only after both the test detail and the PCBA data from FT-01 were
             // reported OK.
             Assert.True((await mes.CheckRoutePassedAsync(sn, "PACK-01")).Success);
+
+            // The reports count only for the serial they name. Another one is held back until
+            // FT-01 has reported on it too.
+            var otherSn = Unique("SN");
+            Assert.False((await mes.CheckRoutePassedAsync(otherSn, "PACK-01")).Success);
+            Assert.True((await mes.SetTestDetailAsync(otherSn, "FT-01", "启动测试", "OK", "")).Success);
+            Assert.True((await mes.SetPcbaDataAsync(otherSn, "FT-01", "operator", "OK", "")).Success);
+            Assert.True((await mes.CheckRoutePassedAsync(otherSn, "PACK-01")).Success);
         }
 
         [Fact]
